A menu entry keeps its branch, normal, feature and net flags only as raw strings. Code that wants to know whether a flag is on must compare text itself, and for branch_flag it must pick the right character out of a string that may be null, empty or too short. Let callers ask the entry whether each flag is set, ask about one of the six branch positions or about any of them, and switch one branch position on or off. Blank or missing values count as not set, and a position outside the six is rejected. The existing string properties must keep behaving exactly as today.

The flags on t_sys_menu are strings behind plain properties. The branch_flag, normal_flag, flag1, flag2, flag3 and net_flag setters store whatever they are given, and the getters hand the same text back. The class comment says openly that any default can be replaced by anything, so the meaning of a flag lives entirely in the code that reads it.

For normal_flag or flag1 that is a small nuisance, because a caller compares the text with "0" or with some other literal. The trouble is that the two obvious comparisons disagree on odd input. For an empty string, `flag1 != "0"` is true while `flag1 == "1"` is false, so two screens can treat the same menu differently.

For branch_flag it is worse. It starts as the six characters "000000", so each character is probably the mark for one branch position. The comment on the field admits that the class does not interpret the value and that "0001" is accepted as is. A caller that reads `branch_flag[4]` from "0001" gets an IndexOutOfRangeException, and a caller that wants to switch one position has to splice the string by hand.

Such input is not far-fetched. The menu loaders in the business layer fill branch_flag and the other flags straight from data row columns through SIString.TryStr, so the defaults are overwritten on every load. A null column probably arrives as an empty string, although what TryStr returns in that case still has to be checked. The new code should therefore cope with both null and empty text.

The entry itself is the right place for the answer, since it already owns the defaults and the width. I add IsBranchFlagSet, SetBranchFlag and HasAnyBranchFlag next to branch_flag, and one query method next to each of the single-value flags. They all go through one private rule, IsFlagOn, so a character cannot count as set in one method and as not set in another.

The rule is that a character is on unless it is '0' or white space. I considered accepting only '1', but nothing in the class limits a flag to two values, and net_flag in particular may carry several states. Treating every mark other than the default as set loses none of them. The price is that text such as "N" also reads as set, which is acceptable for fields whose off value is "0".

I make these methods rather than bool properties on purpose. The class is [Serializable] and is a model that other layers may walk by reflection, for example to bind a grid or build a statement. An extra public property could then turn up as a column that does not exist. Methods and constants avoid that, and because I introduce no instance field, the set of serialized fields stays the same.

Changing the type of the existing properties is the other alternative, and I reject it. The loaders assign strings to them, and the stored text has to survive a load and a save unchanged. Normalising inside the branch_flag setter has the same flaw, because "0001" would quietly become "000100" merely by being loaded. The setters and getters therefore stay as they are, and only an explicit call to SetBranchFlag can rewrite the text.

Take "0001" as an example. Today branch_flag returns "0001" and the rest is up to the caller. With the new methods, IsBranchFlagSet(3) returns true, IsBranchFlagSet(4) returns false because the string ends before that position, and HasAnyBranchFlag returns true. Calling SetBranchFlag(5, true) pads the text with '0' to six characters and marks the last one, which gives "000101".

A null branch_flag follows the same path. IsBranchFlagSet returns false for every valid index, and SetBranchFlag(0, true) starts from an empty string, pads it and stores "100000". For an empty flag1, IsFlag1Set returns false, which settles the disagreement between the two comparisons described above.

SetBranchFlag does nothing when the position is already in the wanted state. This matters for values such as "020000": switching position 1 on leaves the '2' in place instead of flattening it to '1'. It also means that clearing a position that is missing from a short string does not lengthen that string. When a position really has to be switched on, the method writes '1', which is probably the value the rest of the program uses and is worth confirming before anyone saves through it.

The valid indexes are 0 to 5, taken from a public constant, BranchFlagLength, so that a caller can loop over the positions without repeating the number. Any other index throws ArgumentOutOfRangeException, because it is a mistake in the caller and not a property of the data. SetBranchFlag gets the same check by asking IsBranchFlagSet first. Text longer than six characters is still accepted by the property: its tail is ignored by the branch queries and kept by SetBranchFlag, so "00000011" with position 0 switched on becomes "10000011".

The default of branch_flag is now built from the same constant and the '0' character, so the width is written down only once, and a new entry still reads "000000". The comment on that field says that the class does not interpret the value, which stops being true, so I reword it and extend the class comment to mention the flag methods.

A test should pin down the default "000000" first, then the "0001" case in both directions, null and empty text for branch_flag and for one single-value flag, and a '2' that survives being switched on. It should also check that indexes -1 and 6 throw from both IsBranchFlagSet and SetBranchFlag. Finally, it should assign "0001" to branch_flag, call only the query methods, and confirm that the property still returns "0001", since that is the promise existing callers depend on.

@@ -2,7 +2,9 @@
  * Holds one menu entry: id, name, code, type, how and with what parameter it opens,
  * branch-permission and feature flags, and a set of net_ fields. It inherits BaseEntity, is
  * [Serializable], and adds an IsNew flag and a shallow Clone. Setters store strings unchecked, so
- * any of the default flag values can be replaced by anything.
+ * any of the default flag values can be replaced by anything. The flag methods read those strings as
+ * set or not set without changing them; only SetBranchFlag rewrites branch_flag, one position at a
+ * time.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public class t_sys_menu : BaseEntity, ICloneable
     {
         #region Model
+        /// <summary>
+        /// Number of positions in branch_flag; their indexes run from 0 to BranchFlagLength - 1.
+        /// </summary>
+        public const int BranchFlagLength = 6;
+        /// <summary>
+        /// FlagOff is the character every flag starts with, FlagOn is the one SetBranchFlag writes
+        /// when it switches a position on.
+        /// </summary>
+        private const char FlagOff = '0';
+        private const char FlagOn = '1';
         private string _menu_id;
         private string _menu_name;
         private string _menu_code;
@@ -26,10 +38,11 @@
         private string _open_type = "S";
         private string _open_parameter;
         /// <summary>
-        /// branch_flag starts as the six-character string "000000". The class neither interprets it
-        /// nor checks its length, so "0001" is accepted as is.
-        /// </summary>
-        private string _branch_flag = "000000";
+        /// branch_flag starts as BranchFlagLength FlagOff characters, that is "000000". The property
+        /// does not check the length, so "0001" is accepted as is; the branch methods read the
+        /// missing positions as not set.
+        /// </summary>
+        private string _branch_flag = new string(FlagOff, BranchFlagLength);
         /// <summary>
         /// normal_flag, flag1, flag2 and flag3 each start as "0", so a new menu reads "0" for all
         /// four until they are set.
@@ -106,6 +119,47 @@
             get { return _branch_flag; }
         }
         /// <summary>
+        /// Tells whether the given position of branch_flag is set. A position the stored string is
+        /// too short to hold is not set.
+        /// </summary>
+        public bool IsBranchFlagSet(int index)
+        {
+            if (index < 0 || index >= BranchFlagLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index is outside the positions of branch_flag.");
+            }
+            return _branch_flag != null && index < _branch_flag.Length && IsFlagOn(_branch_flag[index]);
+        }
+        /// <summary>
+        /// Switches one position of branch_flag on or off and leaves the other positions alone. A
+        /// string that is too short is first filled up with FlagOff.
+        /// </summary>
+        public void SetBranchFlag(int index, bool isSet)
+        {
+            // A position already in the wanted state keeps its character, which need not be FlagOn.
+            if (IsBranchFlagSet(index) == isSet)
+            {
+                return;
+            }
+            char[] flags = (_branch_flag ?? string.Empty).PadRight(BranchFlagLength, FlagOff).ToCharArray();
+            flags[index] = isSet ? FlagOn : FlagOff;
+            _branch_flag = new string(flags);
+        }
+        /// <summary>
+        /// Tells whether at least one position of branch_flag is set.
+        /// </summary>
+        public bool HasAnyBranchFlag()
+        {
+            for (int i = 0; i < BranchFlagLength; i++)
+            {
+                if (IsBranchFlagSet(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 正常菜单标志
         /// </summary>
         public string normal_flag
@@ -114,6 +168,13 @@
             get { return _normal_flag; }
         }
         /// <summary>
+        /// Tells whether normal_flag is set.
+        /// </summary>
+        public bool IsNormalFlagSet()
+        {
+            return IsFlagSet(_normal_flag);
+        }
+        /// <summary>
         /// 功能菜单标志1
         /// </summary>
         public string flag1
@@ -122,6 +183,13 @@
             get { return _flag1; }
         }
         /// <summary>
+        /// Tells whether flag1 is set.
+        /// </summary>
+        public bool IsFlag1Set()
+        {
+            return IsFlagSet(_flag1);
+        }
+        /// <summary>
         /// 功能菜单标志2
         /// </summary>
         public string flag2
@@ -130,6 +198,13 @@
             get { return _flag2; }
         }
         /// <summary>
+        /// Tells whether flag2 is set.
+        /// </summary>
+        public bool IsFlag2Set()
+        {
+            return IsFlagSet(_flag2);
+        }
+        /// <summary>
         /// 功能菜单标志3
         /// </summary>
         public string flag3
@@ -138,6 +213,13 @@
             get { return _flag3; }
         }
         /// <summary>
+        /// Tells whether flag3 is set.
+        /// </summary>
+        public bool IsFlag3Set()
+        {
+            return IsFlagSet(_flag3);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo
@@ -154,6 +236,13 @@
             get { return _net_flag; }
         }
         /// <summary>
+        /// Tells whether net_flag holds any state other than "0".
+        /// </summary>
+        public bool IsNetFlagSet()
+        {
+            return IsFlagSet(_net_flag);
+        }
+        /// <summary>
         /// The three net_ properties have no summary and are plain string holders over their
         /// fields.
         /// </summary>
@@ -173,6 +262,35 @@
             get { return _net_parent_mode; }
         }
         #endregion Model
+
+        #region Flag rules
+        /// <summary>
+        /// A flag string is set when at least one of its characters is on, so null, an empty or
+        /// blank string and "0" are all not set.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+            foreach (char mark in flag)
+            {
+                if (IsFlagOn(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Every character except FlagOff and white space counts as on.
+        /// </summary>
+        private static bool IsFlagOn(char mark)
+        {
+            return mark != FlagOff && !char.IsWhiteSpace(mark);
+        }
+        #endregion
 
         #region 序列化模型不能保存的属性
         private bool _isNew;
